Reading the PC infos of a parent/child relation is all or nothing today: getPCInfoEnum makes one COM call per item and finishes the whole list before the caller sees the first element. A caller looking for a single PC pays for every item, and a failure late in the list costs it the items already read. Let a caller ask IPDParentChildCOM for PC infos that are fetched only as it advances, accepting that COM errors may then surface during the iteration. Callers that do not ask must get the same complete list as now.

Today getPCInfoEnum obtains an IEPPCInfoEnum from COM, hands it to toVector, and returns the elements of the finished Vector. toVector loops on getNextPCInfo until that yields null, wrapping each result in an IPDPCInfoCOM. So the Enumeration the caller receives looks incremental, but all the COM work behind it is over by the time it arrives.

The cost follows directly from the list length. The comment on getNextPCInfo states it: three items record four measurements, because the call that returns null is measured too. A caller that only wants the first PC info still triggers all four steps, and has no way to say that one is enough.

Failures have the same shape. If the third step throws, the exception leaves toVector while the partly filled Vector is still a local variable, so the two PC infos already wrapped are lost. For a caller that wants everything this is reasonable, since a short list passed off as complete would be worse. For a caller that may be satisfied by the first item it is needlessly harsh.

One way out is a maximum count passed in and checked in the toVector loop. It is a smaller change, but it only helps a caller that knows in advance how many items it needs. Someone searching for a particular PC does not know its position, and would have to guess a number and start over with a larger one. Fetching as the caller advances lets the caller stop exactly where it is satisfied, and it fits the return type, because java.util.Enumeration already has the right two operations.

I do not want to make the existing method incremental for everybody. That would move COM calls, and their PPRIPDException, from the getPCInfoEnum call to somewhere in the caller's loop, probably outside whatever handling surrounds the call now. So the parameterless getPCInfoEnum stays complete and delegates to an overload taking a bool onDemand, passing false. The config factory builds these objects with a client id and a relation and puts them in a vector; the constructor is not involved, so that keeps compiling and behaving as it does.

The walking itself goes into a small private nested class, PCInfoStream, which implements java.util.Enumeration over one IEPPCInfoEnum. It calls the owner's getNextPCInfo, so each step keeps its own measurement and its own translation of COM errors. With onDemand true the stream is returned directly. With false, toVector drains the same stream into a Vector, which leaves a single place that knows how the end of the enumeration is recognised and how an item is wrapped.

The awkward part of an Enumeration over GetSingleNext is that the only way to learn whether there is another item is to fetch it. hasMoreElements therefore has to fetch and hold the item, and asking twice must not skip one. I keep a _fetched flag beside _next: when it is true, _next is the answer for the current position, and null means the end. nextElement goes through hasMoreElements first, so it also works for a caller that never asks, then wraps the held item and clears both fields.

Take a relation with three PC infos and a caller that reads one element and stops. Under the present code that is four GetSingleNext calls and three wrappers. With onDemand true, hasMoreElements makes one call, nextElement reuses its result and builds one wrapper, and the count stays at one. If the same caller reads to the end it makes four calls, just as the complete list does, so the on-demand form never costs more steps than the eager one.

Now take the same relation with the third GetSingleNext failing. The eager form behaves as before: the exception comes out of getPCInfoEnum and no list is returned. On demand, the first two elements are delivered and the exception appears when the caller asks about the third. Since _fetched is set only after getNextPCInfo returns, a failed step leaves the position alone, and asking again repeats the COM call instead of pretending the list has ended. A caller that swallows the error and keeps looping could therefore spin, which is why the behaviour is written down on hasMoreElements.

The boundaries need care. A null IEPPCInfoEnum gives an empty Vector now, and the stream keeps that by starting with _fetched true and _next null, so hasMoreElements answers false without touching COM. The same state is reached after the real end, so repeated questions there do not call GetSingleNext again. Calling nextElement past the end throws java.util.NoSuchElementException, the usual contract for an Enumeration.

Profiling changes meaning only for the new form. The measurement named IEPParentChild.GetPCInfoEnum encloses every nested step when the list is built up front, and the existing comment notes that a PPRIPDException from such a step does not mark the outer measurement as failed. I keep that for the eager path. On demand, the outer measurement covers just obtaining the enumeration, and the steps are recorded later, as they happen. The comments that describe draining and the four measurements have to say which form they mean, otherwise they become false.

Two limits are worth accepting openly. The on-demand result holds on to the COM enumeration for as long as the caller keeps it, and it makes COM calls from whichever thread advances it, so it belongs to one reader that uses it promptly. Also, the overload sits on the class and not on IPDParentChild, so code holding only the interface keeps the complete list. Whether the interface should offer it as well still has to be checked against its other implementers, and I would rather not force that on them here.

Tests should use a fake IEPPCInfoEnum that counts GetSingleNext calls. With three items, the parameterless method must make four calls before it returns and yield three elements in order. On demand there must be none before the first question, one after any number of hasMoreElements calls at the start, and four after a full read with further questions at the end. A fake that fails on its third call should deliver two elements on demand and none eagerly, and a null enumeration should be empty in both forms.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM IEPParentChild as IPDParentChild: property reads are forwarded, and each PC info
  * object it returns is wrapped in IPDPCInfoCOM with the same client id. An enumeration of PC infos
- * is drained into a Vector before its elements are handed back, with one profiled GetSingleNext
- * call per item.
+ * is drained into a Vector before its elements are handed back, unless the caller asks for them on
+ * demand. Either way there is one profiled GetSingleNext call per item read.
  */
 using System;
 
@@ -79,48 +79,64 @@
         }
     }
 
+	/// <summary>
+	/// Every PC info is read from COM before this returns.
+	/// </summary>
 	public virtual java.util.Enumeration getPCInfoEnum()
 	{
+        return getPCInfoEnum(false);
+    }
+
+	/// <summary>
+	/// With onDemand set, each PC info is read from COM only when the caller advances to it, so a
+	/// PPRIPDException can also come out of the returned enumeration. That enumeration is meant for
+	/// a single reader. Without onDemand, every PC info is read before this returns.
+	/// </summary>
+	public virtual java.util.Enumeration getPCInfoEnum(bool onDemand)
+	{
         long durationSpan = WebServiceProfiler.getInstance().beginIPDMeasurement(getClientID(), "IEPParentChild.GetPCInfoEnum");
         bool succeeded = true;
         try
         {
             EPCONFIGFACTORYCACHELib.IEPPCInfoEnum pcInfos = _pc.GetPCInfoEnum();
-            // The whole list is built before returning, so this measurement spans every nested
-            // GetSingleNext measurement. A PPRIPDException from one of those calls is not a
+            PCInfoStream stream = new PCInfoStream(this, pcInfos);
+            // On demand, this measurement covers only obtaining the enumeration; the GetSingleNext
+            // measurements follow as the caller advances.
+            if (onDemand)
+                return stream;
+            // Otherwise the whole list is built before returning, so this measurement spans every
+            // nested GetSingleNext measurement. A PPRIPDException from one of those calls is not a
             // COMException, so it leaves this flag true.
-            return toVector(pcInfos).elements();
-        }
-        catch (System.Runtime.InteropServices.COMException e)
-        {
-            succeeded = false;
-            throw new PPRIPDException(e);
-        }
-        finally
-        {
-            WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), durationSpan, succeeded);
-        }
-    }
-
-	/// <summary>
-	/// A null enumeration gives an empty Vector; otherwise items are wrapped in order until
-	/// GetSingleNext returns null.
-	/// </summary>
-	private java.util.Vector toVector(EPCONFIGFACTORYCACHELib.IEPPCInfoEnum pcInfos)
+            return toVector(stream).elements();
+        }
+        catch (System.Runtime.InteropServices.COMException e)
+        {
+            succeeded = false;
+            throw new PPRIPDException(e);
+        }
+        finally
+        {
+            WebServiceProfiler.getInstance().endIPDMeasurement(getClientID(), durationSpan, succeeded);
+        }
+    }
+
+	/// <summary>
+	/// Reads the stream to its end, keeping the order. A stream over a null enumeration gives an
+	/// empty Vector.
+	/// </summary>
+	private java.util.Vector toVector(PCInfoStream stream)
 	{
 		java.util.Vector result = new java.util.Vector();
-		if (pcInfos != null)
-		{
-            for (EPCONFIGFACTORYCACHELib.IEPPCInfo pcinfo = getNextPCInfo(pcInfos); pcinfo != null; pcinfo = getNextPCInfo(pcInfos))
-				result.addElement(new IPDPCInfoCOM(getClientID(), pcinfo));
-		}
+		while (stream.hasMoreElements())
+			result.addElement(stream.nextElement());
 		return result;
 	}
 
 
 	/// <summary>
-	/// Each step is measured on its own, so an enumeration of three items records four
-	/// measurements, the last being the call that returns null.
+	/// Each step is measured on its own, so an enumeration of three items read to its end records
+	/// four measurements, the last being the call that returns null. One that is read on demand
+	/// records only the steps its caller reached.
 	/// </summary>
 	private EPCONFIGFACTORYCACHELib.IEPPCInfo getNextPCInfo(EPCONFIGFACTORYCACHELib.IEPPCInfoEnum pcInfos)
 	{
@@ -142,5 +158,50 @@
     }
 
 	#endregion
+
+	/// <summary>
+	/// Walks one IEPPCInfoEnum, fetching an item when it is first asked about and wrapping it when
+	/// it is handed out.
+	/// </summary>
+	private class PCInfoStream:java.util.Enumeration
+	{
+		private IPDParentChildCOM _owner;
+		private EPCONFIGFACTORYCACHELib.IEPPCInfoEnum _pcInfos;
+		private EPCONFIGFACTORYCACHELib.IEPPCInfo _next;
+		// True when _next is the answer for the current position; null then means the end.
+		private bool _fetched;
+
+		public PCInfoStream(IPDParentChildCOM owner, EPCONFIGFACTORYCACHELib.IEPPCInfoEnum pcInfos)
+		{
+			_owner = owner;
+			_pcInfos = pcInfos;
+			// A null enumeration is at its end from the start.
+			_fetched = (pcInfos == null);
+		}
+
+		/// <summary>
+		/// Asking again at the same position makes no further COM call, unless the last one failed:
+		/// a failed step is repeated, not taken for the end.
+		/// </summary>
+		public virtual bool hasMoreElements()
+		{
+			if (!_fetched)
+			{
+				_next = _owner.getNextPCInfo(_pcInfos);
+				_fetched = true;
+			}
+			return _next != null;
+		}
+
+		public virtual object nextElement()
+		{
+			if (!hasMoreElements())
+				throw new java.util.NoSuchElementException();
+			IPDPCInfo result = new IPDPCInfoCOM(_owner.getClientID(), _next);
+			_next = null;
+			_fetched = false;
+			return result;
+		}
+	}
 }
 }
